Positions and tile lookups go wrong at the ends of the track. Asking the floor for a position before step 0 normally throws instead of continuing the plan one floor higher. Anything that runs past the last built tile jumps back by most of a tile instead of waiting at its end. The oldest tile still kept is reported as missing, so tile 0 becomes unreachable once the tile buffer is full. Objects that trail behind the hero or run ahead need smooth, valid positions, and every tile that still exists should be found. Steps inside the track must give what they give today.

Everything that moves on the track addresses it by a step number: the whole part picks a tile and the fraction says how far along it. Three operations turn that number into something useful, namely pos, posRot and GetTile, and AddTile does the same arithmetic when it builds. In the middle of the track they agree with each other. At the two ends they do not, and each goes wrong in its own way.

The first fault is behind the start. pos(float) takes the floor with i/tilesPerFloor and the segment with i % tilesPerFloor. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so both are wrong for most negative steps. With 12 tiles per floor and pos(-0.5f), FloorToInt gives -1, the floor comes out as 0 and the segment index as -1. Indexing the paths list with -1 throws an ArgumentOutOfRangeException.

Only exact multiples escape. Step -12 gives floor -1 and segment 0, which is the right answer: the first segment, one floor above the start. That tells me what the code means for negative steps, because the plan simply repeats upward. So pos(-0.5f) ought to land halfway along segment 11, lifted by one floorHeight. posRot has the same arithmetic and fails the same way, already when it asks pos(j, f-dist) for its first chord point.

The second fault is ahead of the track. posRot strips the whole part from f, then, if i has reached nextTile, sets i to nextTile - 1 and leaves the fraction alone. Say nextTile is 120. At f = 119.9 the result is tile 119 at 0.9. At f = 120.1 the result is tile 119 at 0.1, so the object snaps back by four fifths of a tile, and it runs over that same tile again for every further whole step. The comment there promises that positions never run ahead of the track, which holds, but they are not steady either.

Setting the fraction to 1 together with the clamp cures that. At f = 120.1 the result becomes tile 119 at 1, the far end of the last tile, and it stays there until another tile is built. This matters because RunningBlocker assigns its transform directly from posRot(tileNum+pos, ...), so any jump in the result is a jump on screen. The heading stays sensible too: with the default dist the chord runs from 0.75 to 1.25, and pos(int, float) already carries the upper point into the next segment, just as it does for a fraction slightly below 1.

The third fault is in GetTile. The ring has totalTiles slots, so after nextTile tiles it holds the steps from nextTile - totalTiles up to nextTile - 1. The present test rejects step <= nextTile - totalTiles, which throws away the oldest one although its slot has not been reused. With totalTiles at 120 and nextTile at 119, GetTile(0) returns the tile. With nextTile at 120 the comparison is 0 <= 0 and it returns null, and one tile later the slot really is reused. Hero looks up floor.GetTile(tileNum), so a hero on tile 0 of a full ring is told that there is no tile under it.

Widening that bound by one has a consequence inside AddTile. The old tile in a slot is killed before the new one is created, while nextTile only advances at the end. During that window step nextTile - totalTiles would pass the new test and hand out a dead tile. Decorators do read floor.nextTile while they create things, so I do not want to count on nobody looking. Emptying the slot right after Kill makes the lookup return null there, exactly what the narrower bound gives at that moment today.

For the arithmetic I could patch each place with its own correction for negative numbers. The same two expressions stand in pos, posRot and AddTile, though, and that is how a mistake gets copied. I prefer two small private helpers. PathIndex folds any step into a valid segment number, and FloorLift gives the height offset of the floor that a step lies on, with relocation taken into account.

FloorLift subtracts the segment index from the step before dividing. The division is then exact and no rounding direction is involved: for step -1 with 12 tiles, (-1 - 11) / 12 is -1. The result is (floorsRelocated - floor) * floorHeight, so with nothing relocated it is plus one floorHeight. For step 25 it is (0 - 2) * floorHeight, the same offset as today. Level raises floorsRelocated by 20 and computes a shift of 20 floor heights alongside it, and the helper keeps that relation because the count enters with the same sign as before.

Another way would be to clamp negative steps to the start, as posRot clamps at the front. I decide against it. pos does not clamp at the front, multiples such as -12 already return the floor above, and something that trails the hero should come in along the path rather than sit waiting at step 0. There are no tiles up there, but a position does not need one. GetTile keeps returning null for negative steps, which is the honest answer to a different question.

pos(int, float) deserves the same care. It wraps the tile number only when f is outside 0..1, so pos(-1, 1.5f) works while pos(-1, 0.5f) throws, and a tile number equal to tilesPerFloor fails likewise with a fraction in range. Folding the number once, at the final lookup, treats all of them alike, and the two loops then only need to step the number up or down. I leave its height alone: it answers for a single floor of the plan, and posRot uses only x and z from it before adding the lift itself. I say so in the comment, because it is easy to assume otherwise.

In AddTile the step is never negative, so the helpers give the same segment and the same height there as now. I still use them, so that a tile and a position asked for the same step cannot drift apart later. The local floor variable has no other purpose than the height, so it goes away. The random draws are not affected, and the hole one floor back is still looked up through GetTile in the same manner.

A test should use a small plan and pin down both ends. pos(-0.5f) must equal pos(tilesPerFloor - 0.5f) raised by one floorHeight, before and after floorsRelocated changes. posRot at nextTile, nextTile + 0.1f and nextTile + 3.7f must all give the end of the last tile with the same heading. GetTile must return a tile for nextTile - totalTiles and for nextTile - 1, and null one step outside either. A few steps in the middle should be compared with their present values, since those are the results that must not move.

@@ -47,64 +47,81 @@
 	public virtual void CreatePlan() {
 	}
 	
+	// A step is the running number of a tile along the whole track, counted from 0 at the start.
+	// Steps below 0 lie above the start: the plan goes on there, but no tiles are built.
+
+	// Index of the path segment a step lies on, always within 0..tilesPerFloor-1.
+	int PathIndex(int step) {
+		// The remainder keeps the sign of step, so steps before the start need a floor added.
+		int index = step % tilesPerFloor;
+		if (index < 0) {
+			index += tilesPerFloor;
+		}
+		return index;
+	}
+
+	// Height offset between the plan and the floor a step lies on.
+	float FloorLift(int step) {
+		// Without the segment index the division is exact, so step -1 is on floor -1, not on 0.
+		int floor = (step - PathIndex(step)) / tilesPerFloor;
+		// Floors already relocated are added back so heights stay near the moved tiles.
+		return (floorsRelocated - floor) * floorHeight;
+	}
+
 	// Get the 3D position along the path.
+	// Steps before the start continue the plan upwards.
 	public Vector3 pos(float f) {
 		int i = Mathf.FloorToInt(f);
-		// Floor index is shifted back by floors already relocated so positions stay near the moved
-		// tiles.
-		int floor = i/tilesPerFloor - floorsRelocated;
-		return paths[i % tilesPerFloor].pos(f - i)
-			- new Vector3(0, floorHeight * floor, 0);
+		return paths[PathIndex(i)].pos(f - i)
+			+ new Vector3(0, FloorLift(i), 0);
 	}
 	
 	// Generate position offset and rotation from path position.
 	public Vector3 posRot(float f, out float rot, float dist = 0.25f) {
 		int i = Mathf.FloorToInt(f);
 		f -= i;
-		// Clamp to the last built tile so positions never run ahead of the track.
+		// Clamp to the end of the last built tile so positions never run ahead of the track.
+		// The fraction is clamped too, otherwise the position would jump back to the start of
+		// that tile and run along it again.
 		if (i >= nextTile) {
 			i = nextTile - 1;
-		}
-		int floor = i/tilesPerFloor - floorsRelocated;
-		int j = i % tilesPerFloor;
+			f = 1;
+		}
+		int j = PathIndex(i);
 		Vector3 s1 = pos(j, f-dist);
 		Vector3 s2 = pos(j, f+dist);
 		// Heading in degrees from a chord 2*dist wide around f, turned 90 degrees to face along
 		// the path.
 		rot = Mathf.Atan2(s2.x - s1.x, s2.z - s1.z) * (180 / Mathf.PI) + 90;
-		return paths[i % tilesPerFloor].pos(f)
-			- new Vector3(0, floorHeight * floor, 0);
+		return paths[j].pos(f)
+			+ new Vector3(0, FloorLift(i), 0);
 	}
 	
 	// Get the 3D position along the path, where the path number is the whole number of f.
 	public Vector3 pos(int tile, float f) {
-		// Wraps f into 0..1, stepping to the next or previous segment within one floor.
-		if (f > 1) {
-			do {
-				--f;
-				++tile;
-				tile %= tilesPerFloor;
-			} while (f > 1);
-		} else if (f < 0) {
-			do {
-				++f;
-				tile += tilesPerFloor-1;
-				tile %= tilesPerFloor;
-			} while (f < 0);
-		}
-
-		return paths[tile].pos(f);
+		// Wraps f into 0..1, stepping to the next or previous segment.
+		while (f > 1) {
+			--f;
+			++tile;
+		}
+		while (f < 0) {
+			++f;
+			--tile;
+		}
+
+		// The segment wraps within one floor of the plan, so the height does not follow to the
+		// floor above or below; FloorLift() gives that part.
+		return paths[PathIndex(tile)].pos(f);
 	}
 
 	public Tile GetTile(int step) {
-		if (step >= nextTile) {
+		// The ring holds the last totalTiles steps, so the oldest one left is
+		// nextTile - totalTiles, or 0 while the ring is not yet full.
+		int oldest = Mathf.Max(0, nextTile - totalTiles);
+		if (step < oldest || step >= nextTile) {
 			return null;
-		} else if (step < 0 || step <= nextTile - totalTiles) {
-			return null;
-		} else {
-			int i = step % totalTiles;
-			return tiles[i];
-		}
+		}
+		return tiles[step % totalTiles];
 	}
 	
 	public int nextTile;
@@ -113,13 +130,14 @@
 
 	int timeToNextBlocker = 5;
 	private void AddTile() {
-		int floor = nextTile / tilesPerFloor - floorsRelocated;
-		Path path = paths[nextTile % tilesPerFloor];
+		Path path = paths[PathIndex(nextTile)];
 		int itile = nextTile % totalTiles;
 		// Ring buffer of MaxFloors floors: the slot's old tile is killed before reuse.
 		if (tiles[itile] != null) {
 			// reuse tile
 			tiles[itile].Kill();
+			// Empty until the new tile is stored, so GetTile() never hands out the dead one.
+			tiles[itile] = null;
 		}
 		Tile preTile = GetTile(nextTile - tilesPerFloor);
 		bool preTileHole = (preTile != null && preTile.hole);
@@ -157,7 +175,7 @@
 		if ( bonusBlocker || createBlocker ) {
 			allowStar = allowPowerup = false;
 		}
-		float up = -floor * floorHeight;
+		float up = FloorLift(nextTile);
 		tiles[itile] = path.decorator.CreateTile( path, up, createHole, bonusBlocker );
 		if ( allowPowerup && UnityEngine.Random.Range(0,2) == 0 ) {
 			allowPowerup = false;
